A test that calls Play.Place with a card the player's hand does not hold still goes on. The slot lookup yields -1, so it presses a "Card0" button that does not exist and then taps the space anyway. The test then fails later for a confusing reason, or not at all. Place should stop at once and say which card was missing and what the hand held.

Place finds the slot by calling Me.Hand.IndexOf(card), adds one, presses "Card" plus that number, and then taps the space. It never checks the lookup. When the card is not in the hand, IndexOf returns -1, and the helper presses "press Card0". The slot buttons count from one, so Card0 matches nothing. What Host.Do does with an unknown button still has to be checked. It probably does nothing, or fails with a message about a missing button that does not mention the card. The tap on the space runs either way, with whatever card is selected, or none. A test built on a wrong assumption about what was dealt then fails on some later assertion far from the real mistake. Worse, it may pass because an earlier selection was still active.

Take a hand holding C1 and D2 at octave 4. Place(Card('E', 3), "A1") currently sends "press Card0" and then "tap A1". With the fix it throws before pressing anything, and the message reads "Cannot place E3 (octave 4) on A1: the hand holds C1 (octave 4), D2 (octave 4)." For Place(d2, "A1") with d2 in the hand, IndexOf is 1, and both versions press "Card2" and tap "A1". A working call behaves exactly as before.

I could fall back to matching by Type, Scale and octave when the reference is not found. That would guess at whether the hand holds copies or the deck's own instances, and it would hide the very mistake worth reporting. Tests build their decks from the same Card objects they later place, and Many repeats one instance, so matching by reference is right. What is missing is the failure. I throw System.InvalidOperationException, fully qualified, because the file imports only System.Linq, UnityEngine and Xunit. The exception reaches xunit as an ordinary test failure. I read Me once into a local, since each access does a scene lookup.

The message needs a readable card description. Concatenating Type and Scale directly would be wrong: a char plus an int adds numerically, so 'E' + 3 gives 72. A small private helper therefore formats type, scale and octave with string.Format. It returns "no card" for null, in case a test passes null or the hand has an empty slot. The hand listing uses Select from System.Linq, already imported, plus ToArray so string.Join gets an array. An empty hand reads "no cards" instead of a blank.

The comment above Place gets a sentence describing the new failure. Nothing else changes: Match, Deck, Many and the rest keep their behaviour. A test can check the new behaviour by dealing a known deck and placing a card created outside it. It should assert that Place throws InvalidOperationException and that no slot's selection state changed. A second check should confirm that placing a dealt card still presses the same numbered slot.

@@ -70,10 +70,20 @@
         return song;
     }
 
-    // Presses the hand slot that holds the card, then taps the space.
+    // Presses the hand slot that holds the card, then taps the space. A card the hand does not
+    // hold fails here, instead of pressing a slot that does not exist.
     public static void Place(Card card, string space)
     {
-        Host.Do("press Card" + (Me.Hand.IndexOf(card) + 1));
+        playerInfo me = Me;
+        int slot = me.Hand.IndexOf(card);
+        if (slot < 0)
+        {
+            string held = string.Join(", ", me.Hand.Select(Describe).ToArray());
+            throw new System.InvalidOperationException(
+                "Cannot place " + Describe(card) + " on " + space + ": the hand holds "
+                + (held.Length == 0 ? "no cards" : held) + ".");
+        }
+        Host.Do("press Card" + (slot + 1));
         Host.Do("tap " + space);
     }
 
@@ -86,4 +96,11 @@
     {
         return Enumerable.Repeat(card, count).ToArray();
     }
+
+    // Names a card the way a test builds it: type, scale and octave.
+    static string Describe(Card card)
+    {
+        if (card == null) return "no card";
+        return string.Format("{0}{1} (octave {2})", card.Type, card.Scale, card.octave);
+    }
 }
